The container is meant to be the only one in the process, but its first use is not safe across threads. If two threads ask for it while none exists, each can end up with a different container, and so with a different logger, though the logger is registered as a single instance. A container assigned while the default one is being built can be silently overwritten, and a read that overlaps an assignment of null can return null. Simultaneous first readers should all get one container, and an assignment must never be lost. Waiting briefly for a running build is acceptable.

The getter tests whether container is null, registers everything, assigns the result of builder.Build() and then returns the field. Nothing ties those steps together. On a single thread they behave as the comments say: the first read builds and later reads reuse. With two threads, the interval between the null test and the assignment covers the whole registration block plus Build, which is the longest stretch of work in the property. That makes the window wide enough to take seriously.

Take threads A and B, both reading Container while the field is null. Under the present lines both pass the test. A builds C1 and stores it, then B builds C2 and stores it over C1. Because the final return reads the field again, A gets C1 if it returns before B stores and C2 if it returns after. Any later read gets C2. Whatever A resolved from C1 belongs to a container that nothing else can reach any more.

The registration that suffers most clearly is ILogger. SingleInstance is a promise made per container, so C1 hands out one LoggerWrapper and C2 another. PluginDevice reads IocContainer.Container separately for the logger, the settings, the HID device, the protocol and the work queue, so one device could even take its logger from C1 and the rest from C2. Whether two loggers do visible harm depends on what LoggerWrapper holds, which still has to be checked, but the single instance is clearly intended.

The setter has two related faults. If a test or host assigns a container S while a default build is running on another thread, the getter finishes later and stores its own result over S, so the substitute vanishes without any sign. And if null is assigned after a getter has seen a non-null field but before it reaches the return, that getter hands back null and the caller fails on Resolve. Fixing only the getter's build would leave these open, so the setter has to take part in the same protection.

I want one private lock object, containerLock, held for the complete body of the getter and for the assignment in the setter. With A and B again: A enters first, finds null, builds C1, stores it and returns it; B waits, then finds C1 and returns it. Both get the same reference and therefore the same LoggerWrapper. With S assigned during A's build, the setter waits, A returns the default container, and then S goes in and stays, so the next read returns S. An assignment of null can no longer fall between the test and the return.

I considered Lazy of IContainer, which is the usual answer for a value built once. It fits badly here because the field can be replaced and can be set back to null to ask for a rebuild, so the Lazy object itself would have to be swapped, and that swap would need its own care. In its default mode with a factory it also remembers an exception, whereas today a build that throws leaves the field null and the next read tries again. I keep that behaviour, since the assignment still happens only after Build returns.

Interlocked.CompareExchange would also settle on one winner, but the losing thread would have built a complete container only to throw it away. Testing the field once outside the lock and again inside would save a lock on later reads, at the cost of a volatile field and a local copy to avoid returning null. The readers I know of fetch the container and then resolve objects from it, which probably costs far more than an uncontended lock, so I prefer the version that is easy to check by eye.

Holding a lock during Build raises the question of deadlock. RegisterType describes a type and does not construct it, so the constructors of the registered classes do not run inside the lock. Resolve is called on the returned container, after the getter has released it, so a constructor that reads Container again enters freely. The lock object is private and nothing else can hold it. A C# lock is also re-entrant on one thread, so nested reads are no danger in any case.

The shape of the getter turns around slightly: an existing container is returned early, and the registrations follow directly in the lock body. The registrations themselves, their order and their lifetimes need no change. The setter still does not dispose the container it replaces, and I leave that alone, because objects resolved earlier may still be in use. The comments should state the new guarantee, and the logger comment in particular should say what makes the single instance hold across threads.

A test should set Container to null, release several threads together through a Barrier, and assert that all of them received the same container and the same ILogger. The old logic can pass one such round by luck, so the test should repeat it many times. It should also pin down that an assigned substitute is what the next read returns, and that assigning null gives a fresh non-null container afterwards. Since the state is static, the test must restore it at the end and must not run alongside others that use it.

@@ -1,8 +1,10 @@
 /*
  * Builds and hands out one process-wide Autofac container that maps the plugin's concrete device,
  * protocol, persistence, logging and per-setting classes to the interfaces other code resolves.
- * The container is created lazily on the first read of Container and reused afterwards, and the
- * setter can swap in a different container, for example one with substitute registrations.
+ * The container is created lazily on the first read of Container and reused afterwards, also when
+ * several threads make that first read together. The setter can swap in a different container, for
+ * example one with substitute registrations; getter and setter share one lock, so a running build
+ * never overwrites an assigned container.
  * Registrations without a lifetime call use Autofac's default, so each resolve of those services
  * yields a new instance.
  */
@@ -16,18 +18,31 @@
     {
         /// <summary>
         /// Holds the built container; it stays null until the first get, or again after null is
-        /// assigned through the setter.
+        /// assigned through the setter. Read and written only while containerLock is held.
         /// </summary>
         static Autofac.IContainer container;
+
+        /// <summary>
+        /// Guards container, so that checking, building and replacing it cannot interleave
+        /// between threads.
+        /// </summary>
+        static readonly object containerLock = new object();
 
         public static Autofac.IContainer Container
         {
             get
             {
-                // Builds only when no container is present, so registration runs once per cached
-                // container rather than on every access.
-                if (container == null)
+                // The check, the build and the assignment are one step under the lock, so threads
+                // that find no container at the same time still end up with the same one.
+                lock (containerLock)
                 {
+                    // Builds only when no container is present, so registration runs once per
+                    // cached container rather than on every access.
+                    if (container != null)
+                    {
+                        return container;
+                    }
+
                     var builder = new Autofac.ContainerBuilder();
 
                     // ExternallyOwned stops the container from disposing resolved plugin devices,
@@ -46,7 +61,8 @@
                     builder.RegisterType<Helpers.WorkQueue>().As<Helpers.IWorkQueue>();
                     // SingleInstance makes every resolve of ILogger from this container return the
                     // same LoggerWrapper; a container assigned through the setter has its own
-                    // logger.
+                    // logger. Threads share one logger only because the lock above keeps them
+                    // from building a default container each.
                     builder.RegisterType<Helpers.LoggerWrapper>().As<Helpers.ILogger>().SingleInstance();
 
                     // Each setting class is registered against its own interface, so a consumer
@@ -82,15 +98,23 @@
 
                     // Build fixes the registration set; adding types later requires building a new
                     // container and assigning it through the setter.
+                    // The field is set only after Build returns, so a build that throws leaves it
+                    // null and the next get tries again.
                     container = builder.Build();
 
+                    return container;
                 }
-
-                return container;
             }
             // Replaces the cached container outright; assigning null makes the next get rebuild
-            // the default registrations shown above.
-            set { container = value; }
+            // the default registrations shown above. An assignment made during a build waits for
+            // it to finish and then takes effect, so it is never lost.
+            set
+            {
+                lock (containerLock)
+                {
+                    container = value;
+                }
+            }
         }
 
     }
